When a property levels up, its progress slider jumps straight to the new level in one frame. The effect plays, but the bar gives no sense of how much was gained. On a level-up, the slider should fill smoothly from where it stands to the new level, even if the game is paused. The fill should be short, about a third of a second, adjustable per row in the inspector, with zero keeping today's jump. Opening the row or giving it another property must still show the right level at once, and hiding it must end the fill. Rows without a slider stay as they are.

The level display is drawn by Refresh, which assigns `(float)s.level / maxLevel` to `progressPar.value` in a single statement. handleOnLevUp calls that same Refresh and then goes on to the level check for the effects. So a level-up is drawn exactly like any other redraw: the bar holds the old fraction in one frame and the new one in the next. The player sees an effect, but the quantity that changed simply snaps.

The cause is that Refresh cannot tell why it was called. SetParam uses it when the row receives a property, OnShow uses it when the row appears, and the level-up handler uses it when the level has gone up. Only the last is a moment of progress. Filling on the other two would be misleading, since a row that opens at level 3 would look as if it had just earned something. Refresh therefore needs to be told, and a plain bool parameter does that. I make it required, so that each of the three call sites states its choice openly.

For the movement itself I choose a coroutine over an Update method. UIDisplayBase may well have an Update of its own, and declaring another here could hide it; I would have to check that first. A coroutine avoids the question and costs nothing while no fill is running. It needs System.Collections for IEnumerator, next to the generic import that is already there.

The starting point of the fill matters as much as the end. I keep the last drawn fraction in a field, shownProgress, written by the one small method that also writes the slider. Reading `progressPar.value` back would be the obvious alternative, but a slider configured with discrete steps probably returns a rounded number, and a new fill would then begin slightly off. With its own field the row always knows what it last asked for.

Take a property with a maximum of 5 that goes from level 2 to level 3. Under the present lines the slider holds 0.4 and the handler sets it to 0.6 at once. Under the new lines the target is still 0.6, but with the default duration of 0.3 seconds the bar stays at 0.4 in the frame of the event, passes about 0.5 when 0.15 seconds have elapsed, and is set to exactly 0.6 at the end. That last assignment is made separately after the loop, so the resting value does not depend on how the interpolation rounds.

A quick second level-up is the next case. If the bar is at 0.5 on its way to 0.6 and level 4 arrives, the target becomes 0.8. The running fill is stopped first, and the new one starts from 0.5. There is never more than one coroutine writing to the slider, and the bar does not leap to 0.6 before moving on. Each level-up gets the full duration again, which I find acceptable for something this short.

Changing the property in the middle of a fill is where a careless version would go wrong. If the old coroutine kept running, it would carry on writing the previous property's fraction over the new one. Because every slider redraw goes through SetProgress, and SetProgress stops any running fill before doing anything else, the Refresh call in SetParam both ends the old fill and places the bar directly at the new property's level.

Hiding needs its own handling, because no redraw happens there. OnHide stops the fill beside the existing removal of the level-up listener, inside the same check on mParam. That keeps the header comment true, which says OnHide skips its work until SetParam has been called. The slider may be left partway, but OnShow refreshes without animating, so the correct level is in place when the row is next opened.

There are three situations in which even a level-up should set the value directly. One is a duration of zero, which gives designers a way back to the current jump and also keeps the division by the duration safe. Another is a target no higher than what is shown, since a fill only makes sense upwards. The third is an inactive game object, on which Unity refuses to start a coroutine; the handler already tests IsEnable, which probably covers that, but falling back to a direct assignment is cheap.

I advance the fill with unscaled time. A dialog like this may well be open while the game is paused through the time scale, and with scaled time the bar would then freeze at the old level while the button and texts already show the new state. The rest of the redraw stays immediate, and so does the effect: both still happen in the handler, with the fill running alongside. I do not delay the effect until the bar arrives, because that would alter the timing of something that works today.

One interaction deserves a check outside this class. RoleSkillDlg holds an array of these rows, and if it hands each row its property again whenever a level-up arrives, SetParam would place the bar directly and cut the fill short. The displayed level would still be right, only without the movement. Likewise, any change listener attached to the slider would probably now receive intermediate values, so it is worth confirming that none treats each value as a level.

A test should pin down the resting values first: after a level-up from 2 to 3 of 5, the slider is still at 0.4 directly after the event, lies between 0.4 and 0.6 midway, and is exactly 0.6 once the duration has passed. It should then cover a property swap during a fill, expecting the new fraction at once and no later drift, and a hide and show during a fill, expecting the full fraction on opening. A duration of zero should give 0.6 within the event itself, and a time scale of zero should not keep the fill from finishing.

@@ -3,7 +3,10 @@
  * plays an upgrade or unlock effect when it levels up. The level-up listener is registered in
  * OnShow and removed in OnHide, and SetParam moves it while shown. Refresh reads mParam, so OnShow
  * and OnHide skip their work until SetParam has been called.
+ * On a level-up the progress slider fills up to the new level over progressDuration seconds. Every
+ * other refresh sets the slider at once, and hiding stops a running fill.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,8 +35,14 @@
     private UIEffectPlay eff;
     [SerializeField, Header("解锁特效")]
     private UIEffectPlay unlockEff;
+    [SerializeField, Header("升级进度条动画时长(秒, 0为直接跳变)")]
+    private float progressDuration = 0.3f;
 
     Param mParam;
+    // The fraction last written to progressPar; a fill starts from here.
+    float shownProgress;
+    // The running fill, or null when the slider is at rest.
+    IEnumerator progressAnim;
 
     /// <summary>
     /// Refreshes only while shown. Otherwise OnShow refreshes later. While shown, the level-up
@@ -45,24 +54,30 @@
         mParam.property = p;
         if (isShowing) { PropertyMgr.Instance.events.RegistEvent(p, handleOnLevUp); }
         if (bInited && IsEnable) {
-            Refresh();
+            Refresh(false);
         }
     }
 
     protected override void OnShow() {
         if (mParam != null) {
-            Refresh();
+            Refresh(false);
             PropertyMgr.Instance.events.RegistEvent(mParam.property, handleOnLevUp);
         }
     }
 
     protected override void OnHide() {
         if (mParam != null) {
+            // The slider may stay partway; the refresh in OnShow sets it to the full value.
+            StopProgressAnim();
             PropertyMgr.Instance.events.RemoveEvent(mParam.property, handleOnLevUp);
         }
     }
 
-    void Refresh() {
+    /// <summary>
+    /// Redraws everything from mParam. With animate, the slider fills up to the new level instead
+    /// of jumping there; all other parts change at once either way.
+    /// </summary>
+    void Refresh(bool animate) {
         SkillInfo s = mParam.property.data;
         float value = s.Value;
         int maxLevel = s.GetMaxLevel();
@@ -70,7 +85,7 @@
             // Shows the level as a fraction, e.g. level 3 of max 5 gives 0.6. Without a slider,
             // the first level-many objects in ss are shown, e.g. level 2 activates ss[0] and
             // ss[1].
-            progressPar.value = (float)s.level / maxLevel;
+            SetProgress((float)s.level / maxLevel, animate);
         }
         else {
             for (int i = 0; i < ss.Count; i++) {
@@ -95,9 +110,50 @@
         price.setPrice(priceInfo);
     }
 
+    /// <summary>
+    /// Brings the slider to target and ends any fill still running. It only fills upwards; a
+    /// target at or below the shown value is set at once.
+    /// </summary>
+    void SetProgress(float target, bool animate) {
+        StopProgressAnim();
+        // Unity cannot start a coroutine on an inactive object, so the value is set directly then.
+        if (animate && progressDuration > 0 && target > shownProgress && gameObject.activeInHierarchy) {
+            progressAnim = PlayProgress(target);
+            StartCoroutine(progressAnim);
+        }
+        else {
+            ShowProgress(target);
+        }
+    }
+
+    void ShowProgress(float progress) {
+        shownProgress = progress;
+        progressPar.value = progress;
+    }
+
+    void StopProgressAnim() {
+        if (progressAnim != null) {
+            StopCoroutine(progressAnim);
+            progressAnim = null;
+        }
+    }
+
+    IEnumerator PlayProgress(float target) {
+        float from = shownProgress;
+        float elapsed = 0;
+        while (elapsed < progressDuration) {
+            yield return null;
+            // Unscaled, so that the fill also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ShowProgress(Mathf.Lerp(from, target, elapsed / progressDuration));
+        }
+        ShowProgress(target);
+        progressAnim = null;
+    }
+
     void handleOnLevUp(PropertyData p) {
         if (bInited && IsEnable) {
-            Refresh();
+            Refresh(true);
             int level = mParam.property.data.level;
             // Level 1 means the property has just been unlocked, so the unlock effect plays;
             // higher levels play the upgrade effect. The level is read from mParam, not from the
